Some per-file errors end up in the session log as "[Reason: Unknown]" even though the parser knows exactly which condition it matched. A folder that cannot be deleted because it still has content, a file type the portable device does not support, and a file whose attributes could not be read all get this unhelpful reason. Users reading the session log cannot tell these cases apart or work out what to fix. Each of these three conditions should get its own clear reason text. Counting, deduplication, exit errors and return values should stay exactly as they are now.

When ParseEVSErrors enters the per-file branch, it calls MatchEVSErrors once for each fragment. For every bracketed file name it has not seen before, MatchEVSErrors asks GetErrorDescription for a reason and writes the name plus that reason to the session log, unless bDecryption has been set. GetErrorDescription switches on the fragment that was searched for, not on the line itself. Today its cases cover update retained, syntax usage, no such file, path not found, permission denied, too long, quota, the two busy fragments and no space. Everything else falls to the default "[Reason: Unknown]".

Three fragments are passed to MatchEVSErrors and fall through to that default: "directory not empty", "invalid supported files" and ": failed to stat". Their lines are still counted in TotalFileCnt_Err and logged, but with a reason that tells the user nothing. The fix belongs in GetErrorDescription, because that is the one place that turns a fragment into reason text.

The cause is partly structural, and the comment above the const fragments says so. C# allows only constants as case labels. EVS_ERR_INVALID_SUPPORTED_FILE_PORTABLE is already const, so it only lacks a case. EVS_FILE_ERR_DIR_NOT_EMPTY and EVS_FILE_ERR_FAILED_TO_STAT are public static string fields, so they cannot appear as labels. I could work around this with if-comparisons inside the default branch, but that splits the mapping into two styles. The existing comment already prescribes the rule: a fragment with its own reason must be const. Making both const follows that rule. A const is implicitly static, so any class-qualified read such as EVSError.EVS_FILE_ERR_DIR_NOT_EMPTY still compiles and yields the same text. Only an assignment to the field from elsewhere would break, and a fragment that is mutated at run time would make the matching unpredictable anyway. Probably nothing does that, but it is worth a search before the change lands. The values themselves stay character for character, so every Contains test in ParseEVSErrors matches exactly as before.

The new cases map "directory not empty" to "[Reason: Directory not empty]". "invalid supported files" becomes "[Reason: File type not supported on device]", and ": failed to stat" becomes "[Reason: Unable to read file attributes]". They use the same "[Reason: ...]" shape as most existing cases. Each switch arm returns a non-empty string, so the sFileErrorString != "" test in MatchEVSErrors still passes. Counting is unchanged: a file counted before is counted now, and only the text after the name differs. The VSS suffix ": Failed to create open file volume" is still appended after whatever reason comes back.

Take the line "delete failed [C:/data/old] directory not empty" as an example, with no other fragment present. The trigger test in ParseEVSErrors matches EVS_FILE_ERR_DIR_NOT_EMPTY, and the call with that fragment extracts "C:/data/old". Today it logs "[C:/data/old][Reason: Unknown]". Afterwards it logs "[C:/data/old][Reason: Directory not empty]". TotalFileCnt_Err goes up by one in both cases. In a second example, the line "x: failed to stat [C:/a/b.txt]" sits next to a "Permission denied" line for another file. It now logs "[C:/a/b.txt][Reason: Unable to read file attributes]" where it used to say Unknown.

Order and deduplication do not change. HSH_SUC_ERR still keeps only the first logging of a name. A line holding both "Permission denied" and "directory not empty" is still logged with the permission reason, because that call runs first. The failed-to-stat call still happens only inside the per-file branch. So a failed-to-stat line on its own, without a trigger fragment, is still not logged. I leave that alone, because making it a trigger would change which branch runs and what ParseEVSErrors returns. I add a short comment at that call so the limitation is stated where a reader will look for it.

One comment becomes false and needs mending. The doc comment on GetErrorDescription names EVS_FILE_ERR_FAILED_TO_STAT as an example of a fragment with no case. It will keep EVS_ERR_DECRYPTION_FAILED as the example. Decryption lines are usually suppressed from the log by the bDecryption flag, so giving them a reason would mostly go unseen.

A test should feed an error file with one bracketed line per new fragment plus one trigger fragment. It should check the three reason texts in the session log and confirm TotalFileCnt_Err equals the number of distinct names. It should also confirm the return value and sExitError match today's results for the same input.

@@ -85,10 +85,17 @@
         /// </summary>
         public const string EVS_ERR_SYNTAX_USAGE = ": syntax or usage error";
         public const string EVS_FILE_ERR_MOUNT_DEVICE_BUSY = "Mount device busy";
-        public static string EVS_FILE_ERR_DIR_NOT_EMPTY = "directory not empty";
+        /// <summary>
+        /// Const so that GetErrorDescription can give it its own reason text.
+        /// </summary>
+        public const string EVS_FILE_ERR_DIR_NOT_EMPTY = "directory not empty";
         public static string EVS_FILE_ERR_FOLDER_PRESENT_IN_TRASH = "folder is already present in trash";        
         public static string EVS_FILE_ERR_MKSTEMP = "mkstemp";        
-        public static string EVS_FILE_ERR_FAILED_TO_STAT = ": failed to stat";
+        /// <summary>
+        /// Const so that GetErrorDescription can give it its own reason text. As with the syntax
+        /// fragment, the leading ": " is part of the match.
+        /// </summary>
+        public const string EVS_FILE_ERR_FAILED_TO_STAT = ": failed to stat";
         public static string EVS_ERR_DIR_CREATION_FAILED = "directory creation has failed for";        
         public static string EVS_ERR_DIR_FILE_EXIST = "file or folder exists";
         public static string EVS_ERR_RENAME_PATH_IN_TRASH = "new path already exists in trash";
@@ -155,8 +162,8 @@
 
         /// <summary>
         /// Maps the fragment the caller searched for, not the log line itself, to a bracketed
-        /// reason text. Fragments with no case, such as EVS_ERR_DECRYPTION_FAILED or
-        /// EVS_FILE_ERR_FAILED_TO_STAT, get "[Reason: Unknown]".
+        /// reason text. Fragments with no case, such as EVS_ERR_DECRYPTION_FAILED, get
+        /// "[Reason: Unknown]".
         /// </summary>
         private string GetErrorDescription(string sErrorString, string sFileName)
         {
@@ -188,6 +195,12 @@
                     case EVS_FILE_ERR_MOUNT_DEVICE_BUSY: sMessage = "[Reason: Read error, file possibly open for access]";
                         break;
                     case EVS_ERR_NO_SPACE_PORTABLE: sMessage = "[Reason: Not enough free space on device]";
+                        break;
+                    case EVS_FILE_ERR_DIR_NOT_EMPTY: sMessage = "[Reason: Directory not empty]";
+                        break;
+                    case EVS_ERR_INVALID_SUPPORTED_FILE_PORTABLE: sMessage = "[Reason: File type not supported on device]";
+                        break;
+                    case EVS_FILE_ERR_FAILED_TO_STAT: sMessage = "[Reason: Unable to read file attributes]";
                         break;
                     default: sMessage = "[Reason: Unknown]";
                         break;
@@ -572,6 +585,8 @@
                     if (MatchEVSErrors(objGlobal, lstErrLine, EVS_FILE_ERR_UPDATE_RETAINED , sOpType, sSessionFile))
                         objGlobal.UPDATE_RETAINED = true;
 
+                    // Failed-to-stat lines are logged only inside this branch, so they are reported
+                    // only when one of the trigger fragments above is also present.
                     if (lstErrLine.Any(tmplstErrLine => tmplstErrLine.ToLower().Contains(EVS_FILE_ERR_FAILED_TO_STAT.ToLower())))
                     {
                         MatchEVSErrors(objGlobal, lstErrLine, EVS_FILE_ERR_FAILED_TO_STAT, sOpType, sSessionFile);
